Several component tests wait for something by stepping the engine a bounded number of times, and they go on even when that thing never happens. If the tilt hint's animation never starts, or the boost never ends, the test fails later with a misleading colour or audio assertion. The lightning test assumes a particular fixed step length when it claims to watch 60 seconds. The boost test also formats its charge time for the script using the machine's culture. Each wait should cover the time it claims to, and should fail by naming the event that never came.

Most of these tests move time with TestHost.Play scripts, but a few step the engine one fixed step at a time until some state shows up. The tilt hint test loops up to 200 fixed steps while hint.animation.isPlaying is false. The boost test loops up to 600 fixed steps while player.isBoosting is true. Both loops stop quietly when they hit their bound, and nothing afterwards checks why they stopped.

In the tilt hint test that gap matters. If the animation never starts, the test still waits 0.25 s and checks that hint.color.a lies between 0.3 and 0.7. The reader then sees a failed InRange on an alpha value, when the real fault is that the hint never began to fade. If the hint happened to be half visible for some other reason, the first check could even pass. The assertions after the loop only make sense when the loop ended because the animation started.

The boost test has the same weakness. If the boost lasts longer than 600 steps, the loop gives up, the test waits 0.1 s and asserts that the boost track is no longer playing. That fails with a bare Assert.False about audio, and it points at the music switch rather than at a boost that never ended. So the loop's own condition has to be confirmed once the loop exits.

I want one small helper that steps until a condition holds, for at most a given number of steps, and then asserts the condition with a message naming the awaited event. I prefer that to copying an Assert.True after each loop, because the bound and the event's name stay together at the call. Both callers then read as one line: wait for the hint's animation within 200 steps, and wait for the boost to end within 600. The limits stay as they are. The only difference is that a loop which runs out now fails there, with a message such as "The boost ending did not happen within 600 fixed steps".

The helper takes a System.Func<bool>. I write the type out in full rather than adding using System, because that import would make Object and Random ambiguous with UnityEngine's types, which this file uses unqualified throughout. The hit test in AHitShakesTheCameraThenItSettlesBack already asserts health - 1 straight after its loop, so its loop's outcome is checked. I leave it alone.

The lightning test has a related problem with time. Its loop runs exactly 60 * 30 = 1800 fixed steps, and the comment calls that a 60-second span, with bounds of 60 / 11 = 5 and 60 / 3 + 1 = 21 flashes. That is only true if EngineHost.FixedStep is exactly 1/30 s. With a step of 0.02 s, for example, 1800 steps cover 36 s. If the gaps were near 11 s, 36 s would give about three flashes and fail the lower bound of 5 by chance. The bounds describe 60 s of level time, so the loop should run until 60 s of Time.timeSinceLevelLoad have passed, however long each step is.

Other tests already read Time.timeSinceLevelLoad after host steps, for example the cone lane and sky checks, so the host probably advances it. Even so, a loop that only watches the clock could hang if the clock ever stopped. I keep a cap of 6000 steps, enough for steps as short as 0.01 s, and after the loop I assert that the 60 s really passed. A stalled clock then gives a clear failure instead of a hang or a wrong count. With a 0.02 s step the new loop takes 3000 steps, and with a 1/30 s step it takes about 1800, as today. The flash counting inside the loop and the bounds stay as they are.

The boost test has one more timing fault, in the line that builds its script. It concatenates "wait " with player.secondsToChargeBoost, which formats the number in the current culture. On a machine whose culture uses a decimal comma, a charge time of 2.5 becomes "wait 2,5". The script reader is probably written for the "wait 0.4" form used everywhere else in this file. So the wait is probably misread or rejected, and the tap on BoostButton then comes at the wrong moment. Formatting with CultureInfo.InvariantCulture always gives "wait 2.5". That needs using System.Globalization, which does not clash with anything here. An integer charge time formats the same either way, so nothing changes for it.

The header comment says time moves by scripts or single EngineHost.Step calls. It stays true, but I extend it to say that waits for an event go through the stepping helper and fail when the event never comes. The tilt hint comment gains the same note, and the boost test gets a short comment on why the charge time is formatted invariantly.

Edge cases: the helper evaluates the condition once more after the loop. For these conditions, an animation flag and a boolean on the player, that has no side effect. If the condition already holds, the helper takes no step and passes at once, exactly as the old loops did. In the lightning loop, the old one counted a flash on the step where isPlaying turns true, and the new one does the same. Only the number of steps is now tied to elapsed time instead of being fixed.

What these changes pin down: the tilt hint timings are measured from a real start of its animation; the music switch back is checked only after a boost that really ended; the lightning count covers a true 60-second span; and the charge wait means the same on any culture. No existing assertion is dropped or loosened. Each one now rests on the precondition it assumed.

@@ -4,8 +4,11 @@
  * loads scene 2 with the default bike and a chosen mission, fixes the Random seed and may tap
  * Play. PlaceCar pulls a traffic car out of the scene's pool near the bike. Time moves by
  * TestHost.Play scripts of wait and tap lines or by single EngineHost.Step calls, so each expected
- * value is tied to the seconds waited since the last check.
+ * value is tied to the seconds waited since the last check. A wait for some event goes through
+ * StepUntil, which steps a bounded number of times and fails, naming the event, if it never comes,
+ * so no later check runs on a state the test only assumed.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -50,6 +53,14 @@
 		car.state = CarAction.cruising;
 		car.currentSpeed = 0;
 		return car;
+	}
+
+	/// <summary>Steps the engine one fixed step at a time until the condition holds, for at most the given
+	/// number of steps, and fails naming what never happened instead of letting the test go on as if it had.</summary>
+	static void StepUntil(System.Func<bool> reached, int maxSteps, string what)
+	{
+		for (int i = 0; i < maxSteps && !reached(); i++) EngineHost.Step(EngineHost.FixedStep);
+		Assert.True(reached(), what + " did not happen within " + maxSteps + " fixed steps");
 	}
 
 	[Fact]
@@ -151,10 +162,10 @@
 		Assert.False(controller.macControls.activeSelf);
 		SpriteText hint = controller.tiltToSteer.GetComponent<SpriteText>();
 		TestHost.Play("tap PlayButton");
-		// Up to 200 fixed steps until the tilt hint's animation starts; timed from then, it is
-		// half faded in at 0.25 s, fully shown at 1.25 s, half faded out and still listed by
-		// Program.Show at 2.65 s, and invisible and unlisted at 3.05 s.
-		for (int i = 0; i < 200 && !hint.animation.isPlaying; i++) EngineHost.Step(EngineHost.FixedStep);
+		// Up to 200 fixed steps until the tilt hint's animation starts, failing if it never does;
+		// timed from then, it is half faded in at 0.25 s, fully shown at 1.25 s, half faded out and
+		// still listed by Program.Show at 2.65 s, and invisible and unlisted at 3.05 s.
+		StepUntil(() => hint.animation.isPlaying, 200, "The tilt hint's animation starting");
 		TestHost.Play("wait 0.25");
 		Assert.InRange(hint.color.a, 0.3f, 0.7f);
 		TestHost.Play("wait 1");
@@ -228,13 +239,17 @@
 		PlayerCarControllerC player = Begin(2);
 		player.MakeInvincible();
 		AudioSource music = GameObject.Find("MusicPlayer").audio, boost = GameObject.Find("BoostMusic").audio;
-		TestHost.Play("wait " + player.secondsToChargeBoost);
+		// The charge time goes into the script with a decimal point whatever the machine's culture,
+		// so the wait is the real charge time and not a misread "2,5".
+		TestHost.Play("wait " + player.secondsToChargeBoost.ToString(CultureInfo.InvariantCulture));
 		Assert.True(music.isPlaying);
 		TestHost.Play("tap BoostButton\nwait 0.5");
 		Assert.True(player.isBoosting);
 		Assert.True(boost.isPlaying);
 		Assert.False(music.isPlaying);
-		for (int i = 0; i < 600 && player.isBoosting; i++) EngineHost.Step(EngineHost.FixedStep);
+		// Up to 600 fixed steps for the boost to end; if it outlasts them the test fails here, not
+		// on the music checks below.
+		StepUntil(() => !player.isBoosting, 600, "The boost ending");
 		TestHost.Play("wait 0.1");
 		Assert.False(boost.isPlaying);
 		Assert.True(music.isPlaying);
@@ -273,12 +288,16 @@
 		Animation flash = GameObject.Find("Lightning").animation;
 		int flashes = 0;
 		bool was = false;
-		for (int i = 0; i < 60 * 30; i++)
+		// Steps until 60 s of level time have passed, whatever the fixed step's length; the cap of
+		// 6000 steps covers steps down to 0.01 s and keeps a stalled clock from hanging the test.
+		float end = Time.timeSinceLevelLoad + 60;
+		for (int i = 0; i < 6000 && Time.timeSinceLevelLoad < end; i++)
 		{
 			EngineHost.Step(EngineHost.FixedStep);
 			if (flash.isPlaying && !was) flashes++;
 			was = flash.isPlaying;
 		}
+		Assert.True(Time.timeSinceLevelLoad >= end, "60 s of level time did not pass within 6000 fixed steps");
 		// The bounds are integer divisions for a 60-second span: 60/11 is 5 and 60/3 + 1 is 21.
 		Assert.InRange(flashes, 60 / 11, 60 / 3 + 1);
 	}
